The update policy only answers whether a check is due right now, so the tray has to keep asking on a schedule to find out. It should also be able to say how long remains until the next check is due, so the tray can wait exactly that long.

Today `ShouldCheck` returns a bare yes or no. It says yes at once when no check has been recorded or when the clock is earlier than the stored time. Otherwise it says yes when the elapsed time since `lastCheckUtc` has reached `CheckInterval` after a success, or `RetryInterval` after a failure. The tray probably calls it from a periodic tick. It can only learn that a check has become due by asking again later. It cannot learn when that moment will come, so it cannot arm a single timer for the right instant.

I want one source of truth for the schedule. So I move the timing logic into a new method that returns the remaining wait, clamped at `TimeSpan.Zero`, and make `ShouldCheck` simply test whether that wait is zero. The other option is to expose a "next due" timestamp. But that runs into the backwards-clock rule, where a check is due immediately, and callers would need to subtract and clamp themselves. A remaining duration carries that rule naturally as zero. The two comments that explain the rules move with the logic, so they stay true.

`ShouldCheck` must keep its exact behaviour. Before, it returned true when `utcNow - lastCheckUtc >= interval`, which means the remaining time is at most zero. The new method returns zero in exactly that case and a positive span otherwise, so the equality test matches. The early-return cases, no recorded check and a clock earlier than the stored time, return zero and stay true. `utcNow` is compared without conversion, as before. The persisted file and `RecordCheck` are untouched.

Some examples. After a success recorded at 10:00, asking at 13:00 gives 21 hours, and `ShouldCheck` stays false as it does today. Asking at 10:00 the next day gives zero, and `ShouldCheck` is true. After a failure at 10:00, asking at 10:30 gives 30 minutes, and at 11:00 gives zero. A test should pin these values and the zero result when the clock is earlier than the stored time. It should also check that the existing 23-hour and 24-hour assertions still hold.

@@ -24,18 +24,28 @@
         }
 
         internal bool ShouldCheck(DateTime utcNow) {
-            // Check at once if no check has ever been recorded, or if the clock is now earlier
-            // than the stored time.
-            if (lastCheckUtc == DateTime.MinValue || utcNow < lastCheckUtc) return true;
-            // After a success at 10:00 the next check is due at 10:00 the next day. After a
-            // failure it is due at 11:00.
-            return utcNow - lastCheckUtc >= (lastCheckSucceeded ? CheckInterval : RetryInterval);
+            // A check is due once no waiting time remains.
+            return TimeUntilNextCheck(utcNow) == TimeSpan.Zero;
         }
 
         /// <summary>
         /// An unspecified-kind time is treated as local time when converted to UTC.
         /// </summary>
         internal void RecordCheck(DateTime utcNow, bool succeeded) { lastCheckUtc = utcNow.ToUniversalTime(); lastCheckSucceeded = succeeded; SaveQuietly(); }
+
+        /// <summary>
+        /// Returns how long until a check is due, or TimeSpan.Zero when one is due now, so a
+        /// caller can wait for that moment instead of polling.
+        /// </summary>
+        internal TimeSpan TimeUntilNextCheck(DateTime utcNow) {
+            // Check at once if no check has ever been recorded, or if the clock is now earlier
+            // than the stored time.
+            if (lastCheckUtc == DateTime.MinValue || utcNow < lastCheckUtc) return TimeSpan.Zero;
+            // After a success at 10:00 the next check is due at 10:00 the next day. After a
+            // failure it is due at 11:00.
+            TimeSpan remaining = (lastCheckSucceeded ? CheckInterval : RetryInterval) - (utcNow - lastCheckUtc);
+            return remaining > TimeSpan.Zero ? remaining : TimeSpan.Zero;
+        }
 
         internal bool ShouldNotify(Version version) { return version != null && (lastNotifiedVersion == null || version.CompareTo(lastNotifiedVersion) > 0); }
 
